The settings widget forgets where the user was. Every reload of the parameter rows moves the selection to the last row, drops the scroll position and leaves the rows without the values of the selected kept trace. Deleting a row also jumps to the last row, and so does confirming the add dialog when nothing new was added.

A reload should keep the selected parameter, scroll position and kept trace values. Deleting should select the following row. Confirming without additions should leave the selection alone. After an add, edit or delete, the selected row should be in view. Changing the scope type still starts fresh.

LoadData is the centre of the problem. It calls ClearHMI, takes over the new configuration, adds one row per parameter, and then calls the parameterless ChangeControlSelection, which marks the last row, before it finishes with UpdateButtonStatus. Nothing is remembered between the clearing and the rebuilding, so whatever the user had selected is gone. The panel container asks the presenter for a reload on its own account, so this probably happens at moments when the user did not ask for a new list at all.

Take four rows A, B, C and D with B selected and the workspace scrolled down by 120 pixels. A reload with the same four parameters currently ends with D selected, and since the rows were taken out and put back, the panel most likely stands at the top again. With the new lines B is selected and the offset of 120 is set again. That matters because DeleteItem and EditItem both act on the selected row: a user who does not notice the jump deletes D while thinking of B.

The kept trace values have the same cause. They live on the rows, in KeepTraceParameterValue, and LoadData hands nothing from an old row to its successor. If a row shows a current value of "7" against a kept "5", the rebuilt row has no "5" to compare with, unless someone sets the trace again. The button that applies the kept trace depends on that comparison, so it probably goes grey as well. After the change the new row receives "5" before UpdateButtonStatus runs at the end of LoadData, so the button is judged on the full picture.

I take a small snapshot of each row before ClearHMI: parameter path, device name, selected flag and kept value. The alternative is to keep the old row objects and reuse them. I decide against that, because a row is built with the attribute mapping, and LoadData receives a mapping on every call; a reused row could hold on to the old one. Keeping the old rows alive until the new ones exist is no better, since it changes the order of disposal and creation, and I would have to check whether rows share anything through the services they receive.

Identity has to be path plus device name. Two devices can carry a parameter with the same path, and matching by path alone would let the row of the first device take the selection or the kept value of the second. An index is also not enough, because the parameter list may have changed between two loads. RowState therefore answers one question, whether a row shows the same parameter of the same device, and both restore methods use it.

When the selected parameter no longer exists, or when there was no row before, RestoreSelection falls back to ChangeControlSelection and reports false. The last row is then selected exactly as on the present path, and I leave the scroll position alone. Putting back an old offset while the selection has moved elsewhere would serve nobody. The first load is simply the case of an empty snapshot, so it needs no branch of its own.

The scroll offset has a trap. AutoScrollPosition returns negative coordinates but expects positive ones when it is set, so a stored Y of -120 must be written back as 120. I do this after the layout has resumed and after selection and kept values are in place, since both may alter the height of a row. If the new content is shorter, the panel limits the offset itself.

Kept values need tighter conditions than the selection. They only belong to the configuration whose traces they came from, so I carry them over only when the incoming configuration is the same object as the present one. I also require keepTrace to be on and selectedTraceId to be set. The container clears these labels and sets the trace id to null at times, and a reload must not bring back something that was cleared on purpose. A cleared row has an empty kept value in the snapshot, and RestoreKeepTraceValues skips those.

ScopeTypeChanged calls ClearHMI before it asks for the reload. By the time LoadData takes its snapshot there are no rows left, so the snapshot is empty and the last row is selected as it is today. I considered capturing the state earlier so that it would survive this path too, but another scope type has its own settings, and a fresh start is the sensible reading. A comment there says that this is intended, so that nobody takes it for an oversight.

DeleteItem has the same habit in a smaller form: after removing the selected row it calls ChangeControlSelection and lands on the last one. With A, B, C and D and B deleted, the present lines select D; the new ones select index 1 of the remaining three, which is C. Deleting D selects index 2, which is C again and the same result as now. Deleting the only row leaves nothing to select, and SelectRowAt returns early. Someone clearing out several neighbouring parameters can then press the button repeatedly without finding their place again.

The order of the checks in DeleteItem stays: selected first, then the presenter's count, then the removal request. I walk over a list taken beforehand instead of the live control collection, which also removes the need to worry about changing the collection while enumerating it. SelectRowAt reads the rows afresh after the removal, so its index refers to what is really in the panel.

AddItem moves the selection even if every presenter.AddParameter call returns false or the dialog returns no nodes. I record whether a row was really added and touch the selection only then. When something was added, the last row is the right one to select, because it is the newest, and I bring it into view; with a long list it would otherwise sit below the visible part.

EditItem already keeps the same row object, so its selection is sound. It does search for the selected row with its own loop, and since scrolling needs the same search, both now go through GetSelectedRow, which returns the first selected row just as that loop does. After a successful change the row is scrolled into view. If the presenter refuses the change, nothing moves.

Tests should pin down a reload with the selected row in the middle, a reload after the selected parameter has gone, and the same path on two devices with only the second selected. For kept traces they should cover a reload with the same configuration, one with another configuration, and one after the labels were cleared. Delete needs a middle row, the last row and the only row, and add needs a confirmed dialog without a new parameter. The scroll offset is worth a check in a real window, because it depends on the layout of the rows.

@@ -25,6 +25,49 @@
              IScopeConfiguration iScopeConfiguration,
              DeviceScopeAttributeMapping scopeAttribMapping);
 
+        /// <summary>
+        /// Holds what a row shows besides the parameter value itself, so that it
+        /// can be handed to the new row when the data is loaded again
+        /// </summary>
+        private sealed class RowState
+        {
+            private readonly string parameterPath;
+            private readonly string deviceName;
+
+            /// <summary>
+            /// Takes over the current state of a row
+            /// </summary>
+            /// <param name="row">The row to remember</param>
+            public RowState(SettingsRow row)
+            {
+                parameterPath = row.ParameterPath;
+                deviceName = row.DeviceName;
+                IsSelected = row.IsSelected;
+                KeepTraceValue = row.KeepTraceParameterValue;
+            }
+
+            /// <summary>
+            /// Gets if the row was selected
+            /// </summary>
+            public bool IsSelected { get; }
+
+            /// <summary>
+            /// Gets the keep trace value the row was showing
+            /// </summary>
+            public string KeepTraceValue { get; }
+
+            /// <summary>
+            /// Verify whether a row shows the same parameter of the same device
+            /// </summary>
+            /// <param name="row">The row to compare with</param>
+            /// <returns>True, if parameter and device are the same. False, else.</returns>
+            public bool IsStateOf(SettingsRow row)
+            {
+                return parameterPath == row.ParameterPath
+                    && deviceName == row.DeviceName;
+            }
+        }
+
         readonly ToolTip toopTip = new ToolTip();
 
         private readonly ButtonAdv btnApplyOnKeepTrace;
@@ -96,7 +139,9 @@
         }
 
         /// <summary>
-        /// Load a Scope Configuration into the HMI for scope parameter editing
+        /// Load a Scope Configuration into the HMI for scope parameter editing.
+        /// The selection, the scroll position and the keep trace values of the
+        /// rows shown before are kept for the parameters that still exist.
         /// </summary>
         /// <param name="settingsData">The Scope Settings </param> 
         /// <param name="iScopeConfiguration">The scope configuration to load</param>  
@@ -113,6 +158,11 @@
             }
             else
             {
+                // Remember what the user is looking at before the rows are replaced
+                List<RowState> previousRows = GetRowStates();
+                Point previousScrollPosition = flpWorkspace.AutoScrollPosition;
+                bool isSameConfiguration = ReferenceEquals(scopeConfiguration, iScopeConfiguration);
+
                 ClearHMI();
                 scopeConfiguration = iScopeConfiguration;
                 scopeAttributeMapping = scopeAttribMapping;
@@ -123,7 +173,21 @@
                     AddParameter(parameter);
                 }
                 flpWorkspace.ResumeLayout();
-                ChangeControlSelection();
+
+                bool isSelectionRestored = RestoreSelection(previousRows);
+
+                // Keep trace values belong to the configuration they were read from
+                if (keepTrace && isSameConfiguration && !string.IsNullOrEmpty(selectedTraceId))
+                {
+                    RestoreKeepTraceValues(previousRows);
+                }
+
+                if (isSelectionRestored)
+                {
+                    // AutoScrollPosition returns negative values, but expects positive ones
+                    flpWorkspace.AutoScrollPosition =
+                        new Point(-previousScrollPosition.X, -previousScrollPosition.Y);
+                }
                 UpdateButtonStatus();
             }
         }
@@ -192,6 +256,112 @@
             }
         }
 
+        /// <summary>
+        /// Gets all settings rows in the order they are displayed
+        /// </summary>
+        /// <returns>A new list with the rows</returns>
+        private List<SettingsRow> GetRows()
+        {
+            var rows = new List<SettingsRow>();
+            foreach (Control control in flpWorkspace.Controls)
+            {
+                if (control is SettingsRow row)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the first selected row
+        /// </summary>
+        /// <returns>The selected row or null, if no row is selected</returns>
+        private SettingsRow GetSelectedRow()
+        {
+            return GetRows().Find(row => row.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls to it.
+        /// The last row is selected if there are not enough rows.
+        /// </summary>
+        /// <param name="index">The position of the row</param>
+        private void SelectRowAt(int index)
+        {
+            List<SettingsRow> rows = GetRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            ChangeControlSelection(rows[Math.Min(index, rows.Count - 1)]);
+            ScrollToSelectedRow();
+        }
+
+        /// <summary>
+        /// Brings the selected row into the visible part of the workspace
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            SettingsRow selectedRow = GetSelectedRow();
+            if (selectedRow != null)
+            {
+                flpWorkspace.ScrollControlIntoView(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of all rows that are currently displayed
+        /// </summary>
+        /// <returns>The states in the order of the rows</returns>
+        private List<RowState> GetRowStates()
+        {
+            return GetRows().ConvertAll(row => new RowState(row));
+        }
+
+        /// <summary>
+        /// Selects the row of the parameter that was selected before. If there is
+        /// no such row, the last row is selected.
+        /// </summary>
+        /// <param name="previousRows">The states of the rows shown before</param>
+        /// <returns>True, if the previous selection could be restored. False, else.</returns>
+        private bool RestoreSelection(List<RowState> previousRows)
+        {
+            RowState selectedState = previousRows.Find(state => state.IsSelected);
+            if (selectedState != null)
+            {
+                SettingsRow selectedRow = GetRows().Find(selectedState.IsStateOf);
+                if (selectedRow != null)
+                {
+                    ChangeControlSelection(selectedRow);
+                    return true;
+                }
+            }
+
+            ChangeControlSelection();
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the keep trace values over to the rows of the same parameters
+        /// </summary>
+        /// <param name="previousRows">The states of the rows shown before</param>
+        private void RestoreKeepTraceValues(List<RowState> previousRows)
+        {
+            foreach (SettingsRow row in GetRows())
+            {
+                RowState previousState = previousRows.Find(state => state.IsStateOf(row));
+                if (previousState != null && !string.IsNullOrEmpty(previousState.KeepTraceValue))
+                {
+                    row.KeepTraceParameterValue = previousState.KeepTraceValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the last row in the HMI
+        /// </summary>
         private void ChangeControlSelection()
         {
             var count = 0;
@@ -255,6 +425,8 @@
         /// <param name="scopeType">new scope type</param>
         internal void ScopeTypeChanged(ScopeType scopeType)
         {
+            // The rows are cleared before the reload on purpose: another scope type
+            // starts with a fresh view and takes over no selection or scroll position.
             ClearHMI();
             presenter.ReloadData();
         }
@@ -411,6 +583,7 @@
                 selectParameter.MaxParameterAllowed = -1;
                 if (selectParameter.ShowDialog() == DialogResult.OK)
                 {
+                    bool isParameterAdded = false;
                     foreach (SettingParameterInfo selectedParameter in selectParameter.SelectedNodes)
                     {
                         if (selectedParameter != null)
@@ -418,10 +591,17 @@
                             if (presenter.AddParameter(selectedParameter))
                             {
                                 AddParameter(selectedParameter);
+                                isParameterAdded = true;
                             }
                         }
                     }
-                    ChangeControlSelection();
+
+                    // Leave the selection alone if there is no new row to show
+                    if (isParameterAdded)
+                    {
+                        ChangeControlSelection();
+                        ScrollToSelectedRow();
+                    }
                 }
             }
         }
@@ -441,25 +621,25 @@
         }
         /// <summary>
         /// Handles the Delete widget command button being pressed in the settings widget. 
-        /// Deletes the selected parameter from the Scope.
+        /// Deletes the selected parameter from the Scope and selects the row
+        /// that followed it, or the last row if there is none.
         /// </summary>
         public override void DeleteItem()
         {
-            foreach (Control control in flpWorkspace.Controls)
-            {
-                if (control is SettingsRow)
-                {
-                    var row = (SettingsRow)control;
-                    if (row.IsSelected
-                        && presenter.GetSelectedParameters().Count > 0
-                        && presenter.RemoveParameter(row.SettingsParameterInfo))
-                    {
-                        flpWorkspace.Controls.Remove(row);
-                        row.Dispose();
-                        ChangeControlSelection();
-                        settingCount--;
-                        break;
-                    }
+            List<SettingsRow> rows = GetRows();
+            for (var index = 0; index < rows.Count; index++)
+            {
+                SettingsRow row = rows[index];
+                if (row.IsSelected
+                    && presenter.GetSelectedParameters().Count > 0
+                    && presenter.RemoveParameter(row.SettingsParameterInfo))
+                {
+                    flpWorkspace.Controls.Remove(row);
+                    row.Dispose();
+                    settingCount--;
+                    // The following row has moved up to the position of the deleted one
+                    SelectRowAt(index);
+                    break;
                 }
             }
             UpdateButtonStatus();
@@ -482,18 +662,7 @@
                             = selectParameter.SelectedNodes[0] as SettingParameterInfo;
 
                         //Get selected control
-                        foreach (Control control in flpWorkspace.Controls)
-                        {
-                            if (control is SettingsRow)
-                            {
-                                var row = (SettingsRow)control;
-                                if (row.IsSelected)
-                                {
-                                    selectedControl = row;
-                                    break;
-                                }
-                            }
-                        }
+                        selectedControl = GetSelectedRow();
 
                         if (selectedControl != null)
                         {
@@ -508,6 +677,7 @@
                                     selectedControl.ParameterPath = changedControl.Path;
                                     selectedControl.DeviceName = changedControl.DeviceName;
                                     selectedControl.Tooltip = changedControl.Tooltip;
+                                    ScrollToSelectedRow();
                                 }
                             }
                         }
